Band numbers and the signal tracking channel are accepted as int but silently cut down to short on their way to the scalar analyzer. A number too large for a short wraps around, so a bad value can select a different, perfectly valid band or channel, or return the edge frequencies of the wrong band, with no sign of trouble. Such numbers should be refused with an ArgumentOutOfRangeException that names the value and the permitted range, before the analyzer is touched. Every number that fits in a short, negative ones included, must keep working exactly as now.

The settings here are declared with int, while the scalar object takes a short for the band and for the signal tracking channel. The present code bridges that gap with a bare cast in four places: the Band setter, BandStart, BandStop and the SignalTrackChannel setter. The comment on the Band setter admits that there is no range check and that 32768 would become -32768 under unchecked arithmetic. So the weakness is known in the code, but nothing guards against it.

The negative result in that comment is the milder case, because the scalar object will probably reject a band of -32768. The worse case is a value that wraps onto a small number. If a caller sets Band to 65538, the cast keeps only the low sixteen bits and the scalar object receives 2. That is a plausible band number, so the analyzer may well switch to it, and the caller has no way to tell that the request was not honoured.

BandStart and BandStop have the same flaw in a quieter form. BandStart( 65538 ) asks the scalar object for the start of band 2 and returns whatever comes back as if it belonged to the band that was asked for. A wrong frequency that looks reasonable is hard to trace, since it can feed into later calculations before anyone notices. SignalTrackChannel behaves like Band: 65537 ends up as channel 1.

What I want is for a number that cannot be represented to fail at the point where it is handed in. ArgumentOutOfRangeException is the natural fit, because it carries the argument name, the offending value and a message. With the new lines, Band = 65538 throws with the actual value 65538 and a message saying that Band must lie between -32768 and 32767. Band = 2 passes through as 2, just as it does today.

The shortest alternative is to wrap each cast in a checked expression. That would stop the wrapping too, but it raises an OverflowException, which says only that some arithmetic overflowed. It names neither the argument nor the value, and it reads like an internal fault when the real cause is a bad input. Clamping to the nearest short is worse still, because it would go on replacing the caller's number with another one in silence.

A stricter check against the number of bands is tempting, but I do not want it here. These lines do not establish whether bands count from zero or from one, nor whether a negative number has some special meaning to the scalar object. Guessing wrongly would refuse values that callers rightly pass today. The only fact this wrapper can be sure of is the width of the type it converts to, so it checks exactly that and leaves the question of which bands exist to the scalar object.

Since four places need the same test, I put it in one private static helper, ToScalarShort, which takes the number, the argument name and a word or two for the message. The comparison is strict on both sides, below short.MinValue or above short.MaxValue, so both end values are still accepted. Once the test has passed, the cast inside the helper cannot lose anything. Keeping the only cast next to the test also means that a later member with a short parameter has an obvious thing to call.

The order of evaluation deserves some care. In an assignment such as obj.Band = ToScalarShort( ... ), C# evaluates obj first, and that property walks through the owning application to the measurement. I would rather have a bad argument refused before any of that happens, so each member stores the narrowed number in a local and only then uses obj. The consequence is that if the number is out of range and the measurement is also unreachable, the caller hears about the number first, which seems the more useful answer.

The argument names have to match what the caller sees. For the two setters that is "value", which is the usual name for a property setter's argument, and for BandStart and BandStop it is "band". The message starts with "Band" or "Signal track channel", so the two setters can be told apart even though both report "value". The getters need nothing, as widening a short to an int never loses information.

For callers the signatures stay as they are. The application's support code hands this object out as a plain Frequency, so its users see an int and get no hint of the narrower type behind it, which is one more reason to report the limit clearly. The one visible difference is the new exception for numbers that do not fit. Code that relied on the wrapping, say by passing 65535 to mean -1, would now fail, but I consider that a mistake worth exposing; passing -1 directly still works.

Several comments have to follow the behaviour. The opening comment of the file mentions the narrowing, so it should also say that numbers which do not fit are refused and that the scalar object still judges the rest. The warning on the Band setter becomes false and goes away, and the remark in BandStart has to speak of checking as well as narrowing. The comment on Points contrasts it with Band and SignalTrackChannel; that contrast still holds, and it now also explains why Points has no such test. I also add exception documentation to the four members concerned.

A test should pin down the edges for each of the four members. With a stand-in for the scalar object, 32767 and -32768 should arrive unchanged, while 32768 and -32769 should throw ArgumentOutOfRangeException with the right argument name and actual value. The wrapping case, 65538, belongs there too, together with a check that the scalar object receives no call at all. If the scalar object proves awkward to replace, the refusal cases can probably still be tested alone, because they end before obj is read.

@@ -3,9 +3,14 @@
  * object through the owning ApplicationSa on every access. The settings cover band, center, span,
  * start and stop, resolution bandwidth, points, step, window and signal tracking. Most members
  * pass values through unchanged. Only band numbers and the signal tracking channel are narrowed
- * from int to short. Combined calls such as SetCenterSpan hand several values to the scalar object
- * in one call.
+ * from int to short. A band or channel number that does not fit in a short is refused with an
+ * ArgumentOutOfRangeException before the scalar object is reached, so it cannot wrap around and
+ * select another band or channel. Whether a number that fits is one the analyzer really has is
+ * left to the scalar object. Combined calls such as SetCenterSpan hand several values to the
+ * scalar object in one call.
  */
+using System;
+
 namespace Agilent.Vsa.Instrument
 {
     /// <summary>
@@ -18,17 +23,47 @@
             get { return ((ApplicationSa)_oApp).obj.Measurement.Frequency; }
         }
 
+        /// <summary>
+        /// Narrows a band or channel number to the short that the scalar object takes.
+        /// </summary>
+        /// <param name="number">The number given by the caller.</param>
+        /// <param name="paramName">The name of the caller's argument.</param>
+        /// <param name="what">What the number stands for; it begins the message.</param>
+        /// <returns>The same number as a short.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit in a short.
+        /// </exception>
+        private static short ToScalarShort( int number, string paramName, string what )
+        {
+            // A bare cast would keep only the low 16 bits, so 65538 would quietly become 2.
+            if( number < short.MinValue || number > short.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    what + " must lie between " + short.MinValue + " and " + short.MaxValue + "." );
+            }
+
+            return (short)number;
+        }
+
         internal FrequencySa( Application oApp )
             : base( oApp )
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band being set does not fit in a short.
+        /// </exception>
         public override int Band
         {
             get { return obj.Band; }
-            // The value is narrowed to short without a range check. Under default unchecked
-            // arithmetic, 32768 would become -32768.
-            set { obj.Band = (short)value; }
+            set
+            {
+                // The check comes before obj is read, so a refused band never reaches the analyzer.
+                short scalarBand = ToScalarShort( value, "value", "Band" );
+                obj.Band = scalarBand;
+            }
         }
 
         public override int BandCount
@@ -36,15 +71,23 @@
             get { return obj.BandCount; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band does not fit in a short.
+        /// </exception>
         public override double BandStart( int band )
         {
-            // BandStart and BandStop narrow their band argument to short in the same way as Band.
-            return obj.get_BandStart( (short)band );
-        }
-
+            // BandStart and BandStop check and narrow their band argument in the same way as Band.
+            short scalarBand = ToScalarShort( band, "band", "Band" );
+            return obj.get_BandStart( scalarBand );
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band does not fit in a short.
+        /// </exception>
         public override double BandStop( int band )
         {
-            return obj.get_BandStop( (short)band );
+            short scalarBand = ToScalarShort( band, "band", "Band" );
+            return obj.get_BandStop( scalarBand );
         }
 
         public override double Center
@@ -61,7 +104,8 @@
         public override int Points
         {
             get { return obj.Points; }
-            // Points is passed as int without narrowing, unlike Band and SignalTrackChannel.
+            // Points is passed as int without narrowing, unlike Band and SignalTrackChannel, so it
+            // needs no check that it fits in a short.
             set { obj.Points = value; }
         }
 
@@ -121,10 +165,18 @@
             set { obj.SignalTrack = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel being set does not fit in a short.
+        /// </exception>
         public override int SignalTrackChannel
         {
             get { return obj.SignalTrackChannel; }
-            set { obj.SignalTrackChannel = (short)value; }
+            set
+            {
+                // Checked before obj is read, as in Band.
+                short scalarChannel = ToScalarShort( value, "value", "Signal track channel" );
+                obj.SignalTrackChannel = scalarChannel;
+            }
         }
 
         public override double Span
